When the stored door access time or extended access time is outside what the page accepts, building the options page fails with a generic NumericUpDown range error. Nothing is recorded, and nothing says which option or value caused it. We want the failure tracked with the option's name, its stored value and the accepted range. The page should fail exactly as it does today.

ShowOptions copies the stored options straight into the controls. It does this from the constructor, so it runs whenever the settings page or any other caller creates the control. The two time boxes have a Minimum of 1 and a Maximum of 3600. The assignments numericDoorAccessTime.Value = options.AccessTimeValue and numericExtendedTime.Value = options.ExtendedAccessTimeValue throw ArgumentOutOfRangeException for anything outside that range. The exception carries only NumericUpDown's own message about an invalid 'Value', which does not say which of the two options was wrong. Nothing reaches Tracker either. The file already reports through Tracker.Instance.TrackError, but only when the simulate call window fails to open. So a broken option store shows up as a page that will not build, and nothing points back to the stored setting.

Silently clamping the value into range might look like the simpler fix. It would change what the page shows, and what SaveOptions later writes back, without anyone deciding that. The field comment also documents the rejection as the intended behaviour. So I keep the behaviour and add only the diagnostic. A small private helper takes the box, the stored int and the option name, and assigns the value. It catches only ArgumentOutOfRangeException, tracks it with a message built from the name, the value and the box's own Minimum and Maximum, and rethrows with a bare throw so the stack and the exception type stay the same. Reading the bounds from the box keeps the message correct if the limits ever change. The option names are passed as plain string literals, which do not depend on the language version.

Take a stored AccessTimeValue of 0. Today the constructor throws and nothing is recorded. With the change, Tracker first receives "Stored AccessTimeValue of 0 is outside 1 to 3600" along with the exception, and then the same ArgumentOutOfRangeException reaches the caller. An ExtendedAccessTimeValue of 5000 gives "Stored ExtendedAccessTimeValue of 5000 is outside 1 to 3600". A value of 30 is assigned exactly as before, and nothing is tracked.

The order of ShowOptions stays the same. The access time is set first, then the extended checkbox, then the extended time. So when both values are broken, only the first failure is tracked, just as only the first one throws today. The line that sets Enabled directly, the ringtone handling and SaveOptions are all unaffected. Every caller that creates the control gets the same control or the same exception as before. The field comment on the time boxes still holds as written, so it needs no change.

A test should store an out-of-range AccessTimeValue, create the page, and expect ArgumentOutOfRangeException. If the tests have a Tracker double (that still has to be checked), it should also assert that one error was tracked whose message names AccessTimeValue and the stored value. A second case with in-range values should confirm that nothing is tracked.

@@ -138,9 +138,11 @@
             checkAutoCloseOnDecline.Checked = options.EnableAutoCloseOnDecline;
             checkBoxCallHistory.Checked = options.ShowCallHistoryButton;
             checkPushToTalk.Checked = options.EnablePushToTalk;
-            numericDoorAccessTime.Value = options.AccessTimeValue;
+            // A stored time outside the box's range still fails here, but is tracked first with
+            // the option's name and value.
+            ShowTimeValue(numericDoorAccessTime, options.AccessTimeValue, "AccessTimeValue");
             checkBoxExtended.Checked = options.EnableShowDifferentAccessTimes;
-            numericExtendedTime.Value = options.ExtendedAccessTimeValue;
+            ShowTimeValue(numericExtendedTime, options.ExtendedAccessTimeValue, "ExtendedAccessTimeValue");
             // Set directly as well, because assigning Checked a value it already has raises no
             // CheckedChanged; an unchecked box would otherwise leave the time box enabled.
             numericExtendedTime.Enabled = checkBoxExtended.Checked;
@@ -168,6 +170,24 @@
             labelRingtone.Text = path == SoundFileLoader.DefaultPath ? Resources.DefaultRingtone : path;
         }
 
+        private static void ShowTimeValue(NumericUpDown box, int storedValue, string optionName)
+        {
+            try
+            {
+                box.Value = storedValue;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // NumericUpDown's own message does not say which option was wrong, so the name,
+                // the stored value and the accepted range are tracked before the exception goes
+                // on unchanged to the caller.
+                Tracker.Instance.TrackError(
+                    string.Format("Stored {0} of {1} is outside {2} to {3}", optionName, storedValue, box.Minimum, box.Maximum),
+                    ex);
+                throw;
+            }
+        }
+
         private void ButtonSetNewRingTone_Click(object sender, EventArgs e)
         {
             // The label is refreshed from SoundFileLoader after each change, which holds the
